The help file reader strips a leading tag from a line in two places, each with its own copy of the prefix test and the length arithmetic. The search for the next header also reuses one variable for the raw line and the finished header text. Make tag handling live in one place and make both loops easier to follow. Parsed topics must come out exactly as they do today.

Two loops here read lines and care about tags. The one that fills a topic tests a line against keyTag and then calls Remove with keyTag.Length to get the key. NextHeader does the same with headerTag. In both, the tag is named once in the test and again in the length, and nothing ties the two together: changing one and forgetting the other would cut the wrong number of characters without any error.

NextHeader has a second awkwardness. Its header variable starts as whatever ReadLine returned, becomes the text without the tag, then the trimmed text, and after a break it is returned. The same variable is also null when the reader runs out, so the final return means two different things depending on how the loop ended. Returning the trimmed text from inside the loop, and null after it, says both outcomes directly. In the topic loop, the header and end tags have separate branches that both just break, so one condition covers them.

I put the test and the removal into a small private method, TextAfterTag, that gives back the rest of the line, or null when the line does not start with the tag. A bool method with an out parameter would work too, but null already means "no header" in NextHeader, so this fits what is there. I leave the header and end tag checks in the topic loop as plain StartsWith calls, because that loop only needs to know that it must stop and has no use for the text behind the tag. Trimming stays out of the shared method: NextHeader trims its result and the key is stored as it stands. Moving Trim into the helper would look tidy but would change keys that carry spaces.

Take a line made of keyTag followed by "gain " with a trailing space. Today Key becomes "gain " with the space kept, and the new code stores the same value. Take headerTag followed by "  Sweep Range ": both versions return "Sweep Range". The case to watch is a line holding only the tag. Remove then yields an empty string, not null, so comparing against null still treats it as a match; a key line like that sets Key to "", and a bare header line still returns "". Testing with IsNullOrEmpty would break this, sending the bare key line on to the later branches and skipping the bare header.

The order of checks in the topic loop is unchanged, with the key first and the stopping tags after it. StartsWith keeps the same overload, so matching follows the same comparison rules as before. The help form casts the first entry of the list to a topic and shows its Header and Body, so it should notice nothing. Tests worth having are a key with a trailing space, a header with spaces on both sides, a bare key line, and a bare header line.

@@ -93,15 +93,12 @@
          // text.
          while ((line = reader.ReadLine()) != null)
          {
-            if (line.StartsWith(keyTag))
+            string key = TextAfterTag(line, keyTag);
+            if (key != null)
             {
-               topic.Key = line.Remove(0, keyTag.Length);
+               topic.Key = key;
             }
-            else if (line.StartsWith(headerTag))
-            {
-               break;
-            }
-            else if (line.StartsWith(endTag))
+            else if (line.StartsWith(headerTag) || line.StartsWith(endTag))
             {
                break;
             }
@@ -130,19 +127,27 @@
       /// </summary>
       private string NextHeader(StreamReader reader)
       {
-         string header;
+         string line;
          // Lines before a header are skipped. The result is the header text with the tag removed
          // and trimmed, or null when the reader runs out.
-         while ((header = reader.ReadLine()) != null)
+         while ((line = reader.ReadLine()) != null)
          {
-            if (header.StartsWith(headerTag))
+            string header = TextAfterTag(line, headerTag);
+            if (header != null)
             {
-               header = header.Remove(0, headerTag.Length);
-               header = header.Trim();
-               break;
+               return header.Trim();
             }
          }
-         return header;
+         return null;
+      }
+
+      /// <summary>
+      /// Return the untrimmed text that follows the tag, or null when the line does not start
+      /// with the tag. A line that holds only the tag gives an empty string.
+      /// </summary>
+      private string TextAfterTag(string line, string tag)
+      {
+         return line.StartsWith(tag) ? line.Remove(0, tag.Length) : null;
       }
    }
 }
